In VWAP mode the depth ladder only shows rows for full size steps. Whatever depth a side holds past its last full step is dropped, and a side thinner than one step shows no prices at all, although there is volume to trade. Please show that remaining depth as one last row per side, with the average price for taking the whole side and the size actually available, not a rounded step. The ladder may grow by a row, and the two sides may show different sizes on it. Full-step rows must keep their prices and sizes.

In VWAP mode the ladder is built from what CalculateVwap yields for each side. The only yield sits inside the loop guarded by traded == step, so an average comes out only when the running total lands exactly on a multiple of the step. When the levels run out between two multiples, traded and amt still hold the volume and money of the unfinished stretch, and the method simply ends. That information is computed and then thrown away.

The effect is worst on a thin book. VwapStep is 5,000,000, so a side with 3,000,000 on offer yields nothing, and its cells are filled as if the side were empty. A trader then sees no ask or no bid although there is one. On a deeper book the loss is milder but still misleading, because the ladder suggests that depth ends at the last full multiple.

The example in the method's own summary shows it well: 3,000,000 at 1.10 and 4,000,000 at 1.20. Today the first 5,000,000 average 1.14 and become a row, and the other 2,000,000 vanish. With the new code the same side gives two rows: 1.14 for 5,000,000, then 8.1M / 7M, about 1.157, for 7,000,000. A side holding only 3,000,000 at 1.10 goes from no row to one row, 1.10 for 3,000,000.

The averaging is the easy half. The other half is the label. At present the size of a row is never taken from the calculation: DoVwapMode starts a counter at VwapStep, adds VwapStep per row, and writes that counter to both AskSize and BidSize. This is right only while every yielded average belongs to a full step. If I yielded the extra average and left the counter alone, the 7,000,000 row would claim 10,000,000, which is worse than not showing it.

So the size has to travel with the price. I let CalculateVwap yield a small pair, VwapLevel, holding the average and the cumulative size it was computed for, and DoVwapMode copies both into the row. The counter then has no purpose and goes away. For full steps, traded equals step at the moment of the yield, so those rows carry 5,000,000, 10,000,000 and so on, just as the counter gave them, and the price is the same amt / traded.

I considered keeping the floats and working out the last size in DoVwapMode by summing the sizes of each side. That would repeat the accounting CalculateVwap already does, and the two places would have to agree on when a short row exists. A shorter step would also narrow the gap, but it would change every row and still drop a remainder. Yielding price and size together keeps the rule in one place.

VwapLevel is a private nested struct with two readonly fields, because nothing outside the class needs it and it is only a value handed from one method to another. I collect the yielded levels with the standard List constructor in place of Tools.ToList. Whether that helper accepts any element type would have to be checked, and the constructor needs no such check while still giving the Count and indexer that DoVwapMode relies on.

The condition for the extra row needs care. Once the while loop has yielded a level, step has already moved on to the next multiple, so step - vwapStep is the last multiple that was reached, or zero if none was. Volume is left over exactly when traded is greater than that. With 10,000,000 at a single price, two rows are yielded, step stands at 15,000,000, and traded equals 10,000,000, so no duplicate third row appears.

The same comparison covers the empty cases. If a side has no levels, or only levels of size zero, traded stays at zero and step at its starting value, so the test is zero greater than zero and nothing is yielded. That also means the division by traded is never reached with a zero total. Such a side still gets the NaN price and zero size from the existing else branches, which is the correct picture for a side without volume.

The two sides can now disagree on a row. With 7,000,000 of asks and 12,000,000 of bids, the second row shows 7,000,000 on the ask and 10,000,000 on the bid, and the third shows only the bid, at 12,000,000. AskSize and BidSize are separate properties, so nothing forces them to match, but the comment that promised one label per row is no longer true and I rewrite it. The file header and the method summary need the same treatment.

Length needs no extra work. DoVwapMode takes the larger of bids.Count and asks.Count and calls AdjustLen when it differs from the current count, so the added row is included. I make this the behaviour of VWAP mode and not a separate switch: DealWidget already chooses between Basic and VWAP through its ShowVWAP flag, and a second setting that hides real depth has little value. Anything that assumes sizes in this mode are multiples of the step probably does not exist, but it is worth checking.

A test should pin down the 3M and 4M example with both its prices and its sizes, a side thinner than one step, a side that ends exactly on a multiple, and a side with no volume. One case with unequal sides should confirm that each side keeps its own size on a shared row and that the shorter one falls back to NaN and zero. Prices should be compared with a small tolerance, since the average is cast to float.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a depth ladder from a contract's order book, either copying each bid and ask level or
- * turning them into cumulative volume-weighted prices at fixed size steps. Reload picks the mode,
- * resizes the list to the longer side, fills every row, then raises one list-changed notification.
+ * turning them into cumulative volume-weighted prices at fixed size steps, closing with one shorter
+ * row for any depth left past the last full step. Reload picks the mode, resizes the list to the
+ * longer side, fills every row, then raises one list-changed notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     {
       Basic,
       VWAP
+    }
+    #endregion
+
+    #region VwapLevel struct (nested type)
+    /// <summary>
+    /// One row of one side in VWAP mode: the average price paid for taking Size in total,
+    /// counted from the top of the book.
+    /// </summary>
+    private struct VwapLevel
+    {
+      public readonly float Price;
+      public readonly uint Size;
+
+      public VwapLevel(float price, uint size)
+      {
+        this.Price = price;
+        this.Size = size;
+      }
     }
     #endregion
 
@@ -92,25 +111,24 @@
     private void DoVwapMode(Contract contract)
     {
       var dom = contract.DOM;
-      var bids = Tools.ToList(CalculateVwap(dom.BidLevels, dom.BidSizes, VwapStep));
-      var asks = Tools.ToList(CalculateVwap(dom.AskLevels, dom.AskSizes, VwapStep));
+      var bids = new List<VwapLevel>(CalculateVwap(dom.BidLevels, dom.BidSizes, VwapStep));
+      var asks = new List<VwapLevel>(CalculateVwap(dom.AskLevels, dom.AskSizes, VwapStep));
 
       var max = Math.Max(bids.Count, asks.Count);
 
       if (max != this.Count)
         this.AdjustLen(contract, max);
 
-      // Row i is labelled with the cumulative size (i + 1) × VwapStep, matching the i-th yielded
-      // average.
-      uint size = VwapStep;
+      // Each side is labelled with its own cumulative size. Full rows grow by VwapStep, but the
+      // last row of a side holds only what is left there, so the two sizes on a row can differ.
       for (int i = 0; i < this.Count; i++)
       {
         var fxDom = this[i];
 
         if (i < asks.Count)
         {
-          fxDom.AskPrice = asks[i];
-          fxDom.AskSize = size;
+          fxDom.AskPrice = asks[i].Price;
+          fxDom.AskSize = asks[i].Size;
         }
         else
         {
@@ -120,26 +138,27 @@
 
         if (i < bids.Count)
         {
-          fxDom.BidPrice = bids[i];
-          fxDom.BidSize = size;
+          fxDom.BidPrice = bids[i].Price;
+          fxDom.BidSize = bids[i].Size;
         }
         else
         {
           fxDom.BidPrice = float.NaN;
           fxDom.BidSize = 0;
         }
-
-        size += VwapStep;
       }
     }
 
     /// <summary>
     /// Takes volume level by level; each time the running total reaches the next multiple of the
-    /// step, yields the average price of everything taken so far. E.g. step 5,000,000 with
-    /// 3,000,000 at 1.10 and 4,000,000 at 1.20: 3M plus 2M at 1.20 reach 5M and yield 5.7M / 5M =
-    /// 1.14; the last 2M leaves the total at 7M, short of 10M, so nothing more is yielded.
+    /// step, yields the average price of everything taken so far together with that total. Volume
+    /// left past the last full step yields one more, shorter level at the end, so a side thinner
+    /// than a single step still gives one level; a side without volume gives none.
+    /// E.g. step 5,000,000 with 3,000,000 at 1.10 and 4,000,000 at 1.20: 3M plus 2M at 1.20 reach
+    /// 5M and yield 5.7M / 5M = 1.14 for 5M; the last 2M brings the total to 7M, short of 10M, and
+    /// yields 8.1M / 7M = 1.157 (rounded) for 7M.
     /// </summary>
-    private IEnumerable<float> CalculateVwap(FloatList prices, UintList sizes, uint vwapStep)
+    private IEnumerable<VwapLevel> CalculateVwap(FloatList prices, UintList sizes, uint vwapStep)
     {
       uint traded = 0;
       uint step = vwapStep;
@@ -156,8 +175,7 @@
 
         while (traded == step)
         {
-          float vamt = (float)(amt / traded);
-          yield return vamt;
+          yield return new VwapLevel((float)(amt / traded), traded);
 
           step += vwapStep;
 
@@ -168,6 +186,11 @@
           amt += size * price;
         }
       }
+
+      // step - vwapStep is the last multiple reached (zero if none was); anything taken beyond it
+      // has not been yielded yet.
+      if (traded > step - vwapStep)
+        yield return new VwapLevel((float)(amt / traded), traded);
     }
   }
 }
